The host only works for file names that end in Conf0 to Conf2, and any other name fails in an unhelpful way. GetFileContent ends in a null reference when no configuration matches. GetMyMenu throws an out-of-range error for short names such as "abc". For "Conf3", or for a bare "Conf", it most likely hands back no group at all. Both methods should recognise the same set of display files. A name outside that set should be refused at once with an argument error that names the file and the accepted endings. Valid names must behave exactly as today.

Each of the two public lookups derives its key from the file name in its own way. GetFileContent takes the text after the last dot, prefixes "UmasDisplay.", asks the model for that configuration, casts it and calls GetAttributes on it. GetMyMenu takes the same text, strips the first "Conf".Length characters with Substring, and formats the rest into MY_MENU_GROUP. Neither checks whether the name is one of the display files the constructor built. The constructor's loop runs iConf from 0 to 2, so only Conf0, Conf1 and Conf2 exist.

For "21.0.0.0.Conf1" both paths work. GetFileContent reads "UmasDisplay.Conf1". GetMyMenu keeps "1" and reads "ParametersListDataSources.TVMenu.1MyMenu", the key the loop registered. That case has to keep giving the same FileContent and the same Group.

Other names go wrong in different ways. For "21.0.0.0.Conf3", GetConfiguration probably returns null because no such configuration was added. The cast lets the null through, and display.GetAttributes() throws a NullReferenceException that says nothing about the file. GetMyMenu with the same name builds "ParametersListDataSources.TVMenu.3MyMenu", which probably yields a null group. That null then surfaces later at whatever the caller does with it. The program's entry point and the tests both call GetParameterIds on the result directly.

For "21.0.0.0.abc", GetConfigurationName gives "abc", which is shorter than "Conf". Substring(4) on a three-character string throws ArgumentOutOfRangeException from inside GetMyMenu. For "21.0.0.0.Conf", Substring(4) gives an empty string, so the key becomes "ParametersListDataSources.TVMenu.MyMenu" and again probably no group. A name like "Conf01" is trimmed to "01". That matches no group, since the key was built from the integer 1, and no configuration either. So the two methods fail on different inputs and in different ways, and none of those failures tells the caller what was wrong.

The root cause is that the set of display files lives only as the literal 3 in the constructor loop and the literal "UmasDisplay.Conf" next to it. The lookups never consult that set. The fix I want is a single point that turns a file name into a display file index. It should succeed exactly for the names the constructor built and throw an ArgumentException naming the file otherwise. Both public methods then build their keys from that index with the same helpers the constructor uses, so the keys cannot drift apart.

One tempting route is to parse the part after "Conf" with int.TryParse and range-check it. I reject that. TryParse accepts "+1", " 1" and "01", and mapping those onto Conf1 would turn names that fail today into names that silently succeed. That is a different behaviour from refusing them. Instead, I compare the name ordinally with "Conf" followed by each index from 0 to the count minus one. That accepts exactly the spellings the constructor created and nothing else. The configuration lookup is probably case-sensitive today, so "conf1" is refused as well, which keeps the accepted set unchanged.

Another route is to check the lookup results for null after the fact. That would only cover the model's answer, not the Substring crash. It would also leave the two methods with separate rules, and it depends on how GetConfiguration and GetGroup report a miss, which I would still have to check. Validating the name up front avoids all of that.

To tie the lookups to the constructor, I introduce a count of display files, the "Conf" prefix and the "UmasDisplay." prefix as constants. I add a helper that builds the configuration id from an index and another that formats the My menu group key from an index. The constructor loop uses the count and both helpers, and the new index function uses the count and the prefix. If someone later adds a Conf3, the loop and the validation move together.

The existing GetConfigurationName stays as it is, and the index function calls it. Its rule about the text after the last dot, including taking a dot-less name whole, keeps working. A plain "Conf2" is still accepted as display file 2, as it is now.

The error message names the offending file and spells out the accepted endings from the constants. With the count at 3 it reads "... must end in Conf0 to Conf2". The exception's parameter name is fileName. I leave a null fileName alone: it still fails in GetConfigurationName as before, and that is outside what this task is about.

Two comments have to be mended. The one before AddGroup says GetMyMenu takes the number "from 'ConfN'" by dropping the prefix, which will no longer be how it works. The one in GetFileContent says only names ending in Conf0 to Conf2 match a configuration; it should now say that other names are refused before the model is read. I also document the ArgumentException on both public methods. MY_MENU_GROUP's own comment, that it is filled with the configuration index, stays true.

Callers notice only the new exception type and message for bad names. "21.0.0.0.Conf1" still yields the attributes of UmasDisplay.Conf1 followed by GSP's Value, in the same order. GetMyMenu for "21.0.0.0.Conf0" still returns the same Group instance the constructor registered. The test helper Read and the entry point pass valid names and keep getting what they get today.

For tests I would pin down several cases. "21.0.0.0.Conf3", "21.0.0.0.abc", "21.0.0.0.Conf" and "21.0.0.0.Conf01" should each make both GetFileContent and GetMyMenu throw ArgumentException whose ParamName is "fileName". "Conf1" without a prefix should still produce the same content as "21.0.0.0.Conf1". The existing encoding and My menu assertions for Conf0 and Conf1 should keep passing unchanged.

@@ -27,6 +27,16 @@
         /// "ParametersListDataSources.TVMenu.1MyMenu".
         /// </summary>
         private const string MY_MENU_GROUP = "ParametersListDataSources.TVMenu.{0}MyMenu";
+        /// <summary>
+        /// The display files are Conf0 to Conf2: one configuration and one My menu group each.
+        /// </summary>
+        private const int DISPLAY_FILE_COUNT = 3;
+        /// <summary>
+        /// Followed by the display file index, as "Conf1", both at the end of the file name and
+        /// in the configuration id "UmasDisplay.Conf1".
+        /// </summary>
+        private const string CONFIGURATION_PREFIX = "Conf";
+        private const string DISPLAY_CONFIGURATION = "UmasDisplay.";
         private const string VALUE_ATTRIBUTE = "Value";
 
         /// <summary>
@@ -61,10 +71,10 @@
             this.model.AddConfiguration(ram);
 
             // One configuration and one My menu group for each of the display files Conf0 to
-            // Conf2.
-            for (int iConf = 0; iConf < 3; iConf++)
+            // Conf2. GetDisplayFileIndex accepts exactly these names.
+            for (int iConf = 0; iConf < DISPLAY_FILE_COUNT; iConf++)
             {
-                Configuration display = new Configuration("UmasDisplay.Conf" + iConf);
+                Configuration display = new Configuration(GetDisplayConfigurationId(iConf));
                 display.AddAttribute("UserMenu.nbItems", (UInt16)0);
                 // Fifteen user menu items, Item0 to Item14, after their count nbItems.
                 for (int i = 0; i < 15; i++)
@@ -89,8 +99,8 @@
                     display.AddAttribute("CustomLabel." + name, string.Empty);
                 }
                 this.model.AddConfiguration(display);
-                // Keyed by the bare index, the same number that GetMyMenu takes from "ConfN".
-                this.model.AddGroup(string.Format(MY_MENU_GROUP, iConf), new Group());
+                // Keyed by the bare index, the same number that GetMyMenu gets from the file name.
+                this.model.AddGroup(GetMyMenuGroupId(iConf), new Group());
             }
 
             ParametersManagerBrick brick = new ParametersManagerBrick();
@@ -111,11 +121,12 @@
         /// <summary>
         /// The content of display file 21.0.0.0.ConfN: the attributes of UmasDisplay.ConfN and the Value of GSP
         /// </summary>
+        /// <exception cref="ArgumentException">The name of the file does not end in Conf0 to Conf2</exception>
         public FileContent GetFileContent(string fileName)
         {
-            // For "21.0.0.0.Conf1" this reads "UmasDisplay.Conf1"; only names ending in Conf0 to
-            // Conf2 match a configuration built above.
-            Configuration display = (Configuration)this.model.GetConfiguration("UmasDisplay." + GetConfigurationName(fileName));
+            // For "21.0.0.0.Conf1" this reads "UmasDisplay.Conf1". Names not ending in Conf0 to
+            // Conf2 are refused before the model is read, as they match no configuration.
+            Configuration display = (Configuration)this.model.GetConfiguration(GetDisplayConfigurationId(GetDisplayFileIndex(fileName)));
             List<IAttribute> attributes = new List<IAttribute>(display.GetAttributes());
             // GSP comes last, after the configuration's own attributes.
             attributes.Add(this.gspValue);
@@ -126,10 +137,11 @@
         /// <summary>
         /// The "My menu" group of the configuration of a display file
         /// </summary>
+        /// <exception cref="ArgumentException">The name of the file does not end in Conf0 to Conf2</exception>
         public Group GetMyMenu(string fileName)
         {
-            // Drops "Conf" from "Conf1" to keep "1", the index the group key was built with.
-            return (Group)this.model.GetGroup(string.Format(MY_MENU_GROUP, GetConfigurationName(fileName).Substring("Conf".Length)));
+            // "Conf1" gives the index 1, the one the group key was built with.
+            return (Group)this.model.GetGroup(GetMyMenuGroupId(GetDisplayFileIndex(fileName)));
         }
 
         /// <summary>
@@ -160,6 +172,36 @@
             return parameter.AddAttribute(VALUE_ATTRIBUTE, value);
         }
 
+        private static string GetDisplayConfigurationId(int index)
+        {
+            return DISPLAY_CONFIGURATION + CONFIGURATION_PREFIX + index;
+        }
+
+        private static string GetMyMenuGroupId(int index)
+        {
+            return string.Format(MY_MENU_GROUP, index);
+        }
+
+        /// <summary>
+        /// The index N of a display file whose name ends in ConfN, N being 0 to 2
+        /// </summary>
+        /// <exception cref="ArgumentException">The name of the file does not end in Conf0 to Conf2</exception>
+        private static int GetDisplayFileIndex(string fileName)
+        {
+            string name = GetConfigurationName(fileName);
+            // Compared with each exact name, so "Conf01", "conf1" or "Conf+1" are no display
+            // files, just as they match no configuration built in the constructor.
+            for (int index = 0; index < DISPLAY_FILE_COUNT; index++)
+            {
+                if (string.Equals(name, CONFIGURATION_PREFIX + index, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+
+            throw new ArgumentException(string.Format("{0} is no display file: its name must end in {1}0 to {1}{2}", fileName, CONFIGURATION_PREFIX, DISPLAY_FILE_COUNT - 1), nameof(fileName));
+        }
+
         private static string GetConfigurationName(string fileName)
         {
             // Text after the last dot. A name with no dot is taken whole, since LastIndexOf gives
